A MessageServiceClient built with a plain WebHttpBinding cannot make a single call. The first request fails on the client side, before anything is sent, unless the caller knows to put WCF's web HTTP behavior on the endpoint first. Nothing in the class mentions this, although the binding and address look like all it needs. A client given a WebHttpBinding should work as constructed, whether it is opened explicitly or by its first call. Callers that already configure the web behavior themselves must keep their own settings, and clients using other bindings must behave as they do now.

The constructor of MessageServiceClient hands the binding and the address to ClientBase and has an empty body. That is enough for a SOAP binding, but not for WebHttpBinding. That binding only sets up an HTTP transport with manual addressing and a web encoder. Turning an operation into a URL, a verb and a body is the job of WebHttpBehavior, which is a separate endpoint behavior. The constructor that takes a binding and an address does not add it, and neither does the proxy.

The need is real in this program. The message service manager creates the client with a fresh WebHttpBinding and an EndpointAddress, then calls GetUserId and AddUser on it. Either it adds the behavior itself in between, which still has to be checked, or its first call fails. In both cases the requirement falls on every caller, while the file header says only that the caller must supply the binding and the endpoint address.

Take a client built with new WebHttpBinding() and a valid address, then GetUserId( "reader1" ). Under the present lines the endpoint has no web behavior, so WCF finds a message with no destination on a manually addressed transport and throws an InvalidOperationException before any request leaves the process. With the new lines the factory gains one WebHttpBehavior as it opens, the request is addressed from the contract, and the call returns whatever the service answers.

The obvious fix is to add the behavior in the constructor body, but that would break careful callers. Endpoint.Behaviors is keyed by type, so a caller that runs Endpoint.Behaviors.Add( new WebHttpBehavior() ) after construction, which works today, would get an ArgumentException for a duplicate key. Such a caller may also have chosen its own request format or help settings. The decision therefore has to wait until the caller has finished configuring the endpoint.

Overriding CreateChannel would be late enough for the lazy path, but not for an explicit Open on the client. There the channel factory is opened first and the channel is created afterwards, and a behavior added to an already opened factory has no effect. The factory's Opening event covers both routes: it is raised once, before the factory builds its runtime from the endpoint description, whether Open is called directly or the first operation triggers it. I subscribe to it in the constructor and leave the check to a small private method, EnsureWebBehavior.

That method has two conditions. If the binding is not a WebHttpBinding it returns, so a client on BasicHttpBinding keeps exactly the behaviors it has. If Find<WebHttpBehavior>() returns something it also returns. Find matches derived types, so a caller who has installed WebScriptEnablingBehavior does not get a second, competing behavior. With a caller's own WebHttpBehavior in place the collection holds one entry before opening and the same one afterwards. A hand-built CustomBinding with web encoding is left alone, because I cannot tell from its type what its author intends, and the comments say that only WebHttpBinding is covered.

WebHttpBehavior lives in System.ServiceModel.Description, so that namespace has to be imported. It ships in the same assembly as WebHttpBinding, which the program already uses, though I should confirm that this project references it. The header and the class summary also need a sentence each, since a reader should learn there that the web behavior is supplied and when a custom one must be in place. The rule about closing or aborting the proxy does not change.

Tests can do most of this without a server, by opening the channel factory and inspecting the endpoint. A WebHttpBinding client should have exactly one WebHttpBehavior after opening. One given its own instance beforehand should still hold that same instance, and a BasicHttpBinding client should have none. The explicit Open route deserves a case of its own, ideally with a real call against a small self-hosted service, because it is the route a later move to CreateChannel would quietly break. Opening also validates the contract against web rules, so that test would show whether the operation attributes fit the default behavior, which they probably do.

@@ -2,7 +2,9 @@
  * Client proxy for the message service. Every public method forwards its arguments unchanged to
  * the WCF channel created by ClientBase and returns whatever the channel returns, with no caching,
  * retries or error handling of its own. The caller must supply the binding and endpoint address
- * through the only constructor. Because the channel is typed as IMessageAdminService,
+ * through the only constructor. A WebHttpBinding needs nothing more: the proxy adds the web
+ * behavior that such an endpoint depends on, unless the caller has already added one. Endpoints
+ * with any other binding are left as they are. Because the channel is typed as IMessageAdminService,
  * administrative calls such as AddUser and source editing travel over the same connection as
  * message reads.
  */
@@ -10,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
 
 
 namespace Lanralin.Message
@@ -17,12 +20,40 @@
 	/// <summary>
 	/// Implementing both interfaces lets one proxy instance be passed wherever either contract is
 	/// expected. ClientBase opens the channel on the first Channel access, and the caller must
-	/// still close or abort the proxy.
+	/// still close or abort the proxy. A caller that wants its own web behavior settings must add
+	/// them to Endpoint.Behaviors before the proxy is opened or first called.
 	/// </summary>
 	public class MessageServiceClient : ClientBase<IMessageAdminService>, IMessageAdminService, IMessageService
 	{
 		public MessageServiceClient( Binding binding, EndpointAddress remoteAddress ) :
-			base( binding, remoteAddress ) {}
+			base( binding, remoteAddress )
+		{
+			// The behavior collection rejects a second entry of the same type, so adding ours here
+			// would break callers that add their own after construction. Opening is raised before
+			// the factory reads the endpoint, both for an explicit Open and for the first call.
+			ChannelFactory.Opening += ( sender, args ) => EnsureWebBehavior();
+		}
+
+		/// <summary>
+		/// WebHttpBinding leaves addressing to WebHttpBehavior, which maps each operation to its
+		/// URL and verb. Without that behavior every call fails before a request is sent.
+		/// </summary>
+		private void EnsureWebBehavior()
+		{
+			// Other bindings do not need the web behavior and must not get it.
+			if( !( Endpoint.Binding is WebHttpBinding ) )
+			{
+				return;
+			}
+
+			// Find also matches derived types, so any web behavior set by the caller wins.
+			if( Endpoint.Behaviors.Find<WebHttpBehavior>() != null )
+			{
+				return;
+			}
+
+			Endpoint.Behaviors.Add( new WebHttpBehavior() );
+		}
 
 		#region IMessageAdminService
 		public int GetUserId( string userLogin )
